A newly built RoSofI is handed a client record, yet its ClientAllData still reads null until somebody assigns it separately. Code that then reads a member of ClientAllData, as the report logic does with Respact, fails with a null reference even though the client was supplied. ClientAllData should give the client record passed at construction until a caller assigns a different one, and an assigned record must still win. The other data references should keep starting as null. The comments that describe the starting state should say what is now true.

The constructor of RoSofI takes pClyOff, passes it to the base constructor together with eModules.SofI and pDisplay, and has an empty body. The field mClientAllData has the same type, Mst_Cly_Off, but nothing gives it a value at construction. The comments say so openly: the references stay null until their setters run, and ClientAllData is separate from the record the constructor receives. So the object is told which client it is for and still answers null when asked through that property.

That matters because of how the class is used. The form builds the options with the data manager's current client, and the tax logic reads pOptions.ClientAllData.Respact with no check in between. Whether that works depends entirely on an assignment happening somewhere along the way. Forgetting it gives no hint at construction; the failure only appears later, at the first member read, far from the place where the omission was made.

The smallest sound cure is to have the constructor store pClyOff in mClientAllData. The types already match, so there is no conversion and no lookup. I considered having the property fall back to the constructor's record whenever its own field is null, but that needs a second reference to the client, and it would also turn a deliberate null assignment into something else. A starting value keeps the rule simple: the property holds the constructor's record first, and after that whatever was last assigned.

Take a client record whose Respact is "Firm". Today, new RoSofI(client, true) leaves ClientAllData null, so reading ClientAllData.Respact throws a NullReferenceException. With the constructor storing the record, the same two steps give "Firm". If a caller then assigns a second record whose Respact is "Individual", the read gives "Individual", which is what that caller gets today as well. Callers that already assign the property before reading it therefore see no difference.

Two edge cases need a decision. If pClyOff is itself null, the new assignment stores null, so ClientAllData starts as null exactly as it does now; I do not want a new exception from this class for that. And the reference is shared rather than copied, so changes made to the client record after construction show through the property. That is right for an options object that only carries data, but it deserves a sentence in the property's comment.

One point still has to be checked elsewhere. The name ClientAllData suggests a fully loaded record, and the current client handed to the constructor is probably the same kind of object but may not have every part filled. Any code that assigns a fuller record keeps working, because the assignment replaces the starting value. Code that tests ClientAllData against null to decide whether to load it would now skip that load, so a search for such a test is worthwhile before this goes out.

Only the client can be given a start this way. The constructor receives nothing that could fill mFnlVals or GenInfos, so those stay null until set, and mClientAllData should no longer sit under the comment that says the constructor fills none of the references. Several other comments become false too: the file header's claim that every data reference starts null, the constructor's summary, the ClientAllData summary, and the GenInfos remark that it behaves like the other data properties. All of them should change together with the behaviour, since a reader relies on them to know what must be set.

A test should build RoSofI with a known record and assert that ClientAllData is that same reference, not merely an equal one. A second should assign another record and expect that one back, and a third should assign null and expect null. It is also worth asserting that FnlVals and GenInfos are still null on a fresh instance, so that the starting value stays limited to the client.

@@ -2,8 +2,9 @@
  * Holds the choices for one report: a mode value and a set of true/false switches, plus references
  * to the data objects used to build it. The class stores values and does no work of its own.
  * Callers construct it with a client record, set the properties they need, and pass the object on.
- * A new instance starts in Simplified mode with every switch false and every data reference null,
- * so only what a caller sets differs from those defaults.
+ * A new instance starts in Simplified mode with every switch false. Its client data is the record
+ * given to the constructor until a caller assigns another one; every other data reference starts
+ * as null. Only what a caller sets differs from those defaults.
  */
 using System.Windows.Forms;
 
@@ -61,9 +62,14 @@
 		private bool mSofI_ChoysBnfcryTxblIncm = false;
 
 		/// <summary>
+		/// Filled by the constructor with the client record it receives, so there is a client to
+		/// read from even when no caller assigns ClientAllData.
+		/// </summary>
+		private Mst_Cly_Off mClientAllData;
+
+		/// <summary>
 		/// These references stay null until their setters run; the constructor does not fill them.
 		/// </summary>
-		private Mst_Cly_Off mClientAllData;
 		private Anx_Fnl_Vals[] mFnlVals;
 		private AstPdInfo mAstPdInfo;
 		private DocsInfo mDocsInfo;
@@ -77,11 +83,12 @@
 
 		/// <summary>
 		/// The module is always eModules.SofI, whatever the caller passes; pClyOff and pDisplay go
-		/// straight to the base constructor.
+		/// straight to the base constructor. pClyOff also becomes the starting ClientAllData.
 		/// </summary>
 		public RoSofI(Mst_Cly_Off pClyOff, bool pDisplay) :
 			base(pClyOff, eModules.SofI, pDisplay)
 		{
+			mClientAllData = pClyOff;
 			
 		}
 
@@ -319,8 +326,10 @@
 		}
 
 		/// <summary>
-		/// Separate from the pClyOff given to the constructor: that record is not copied here, so
-		/// this stays null until it is assigned.
+		/// Starts as the pClyOff given to the constructor and stays so until another record is
+		/// assigned. The reference is shared, not copied, so later changes to that record show
+		/// through this property. Assigning replaces the record for this property only; the one
+		/// passed to the base constructor is not touched. An assigned null is kept as null.
 		/// </summary>
 		public Mst_Cly_Off ClientAllData
 		{
@@ -392,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// Like the other data properties, this one returns null until it has been set.
+		/// Unlike ClientAllData, this one has no starting value: it returns null until it has
+		/// been set.
 		/// </summary>
 		public GiClyInfo GenInfos
 		{
